Pressing Play in the main menu does not start the game at once; there is a short wait first, and the menu keeps taking presses during it. A second Play press starts the game twice. Choosing credits, the stage selector or random mode in that moment goes there, and then the delayed start still fires and throws the player into stage 1 of the main mode.

Once Play is accepted, later choices that would leave the menu should be ignored, and a start still waiting when the menu is left must never happen. The length of the wait should stay as it is.

The trouble sits in the gap between accepting a Play press and acting on it. OnButtonPlayPressed checks handleInput, launches StartGame as a coroutine with 0.15 and returns. The start sound, the mode, the stage and the switch to PLAYING all come after the wait. Nothing in the controller remembers that a start is on its way, so for those 0.15 seconds the menu behaves as if nobody has pressed anything.

The simplest case is a double press. Say Play is pressed at 0 and again at 0.05 seconds, with handleInput true both times. Under the present lines each press launches its own coroutine, so the start sequence runs at about 0.15 and again at about 0.20. The second run plays the start sound again, sets the mode to MAIN again and selects stage 1 again, by which time the first run has already asked for PLAYING. What the state manager does with a repeated request I still have to check, but selecting the stage again under a game that has just begun is wrong whatever it does.

The mixed case is worse, because it overrides what the player asked for. Take Play at 0 and the stage button at 0.10. OnButton1Pressed only looks at handleInput, so it plays its click, sets GAME_MODE to STAGES and heads for the stage selector. At about 0.15 the waiting coroutine wakes up, sets GAME_MODE to MAIN, selects stage 1 and goes to PLAYING. Back has the same flaw with CREDITS, and OnButton2Pressed has it with a random stage that gets replaced by stage 1.

Whether handleInput turns false by itself soon after a state change is something the base class decides. It does not matter for the core of the bug, though: a Play press changes no state until the wait is over, so there is no state change during the wait that could turn it off. The controller itself has to know about the start it has scheduled.

So I keep the handle that StartCoroutine returns, in a private field called pendingStart. A non-null value means a start is waiting. That one piece of information serves both needs: the handlers can refuse a press while it is set, and the controller can stop the coroutine when the menu goes away. A plain bool would cover the first need but not the second, unless StartGame also checked it after waking, and then a quick return to the menu with a fresh press could confuse the old wait with the new one.

I consider dropping the wait and starting at once, which would remove the window altogether. But the delay is deliberate; the comment beside it says it runs before the start sound and the state change, and it probably gives the button time to react on screen. Removing it would change how the menu feels in order to fix a bookkeeping error. The 0.15 value stays exactly as it is.

Another option is to set handleInput to false on Play. I do not want that, because handleInput is not declared in this class and is probably driven by the base controller together with delayToInput. Writing to it from here risks a fight over who turns it back on. A separate condition that combines the two, CanLeaveMenu, leaves the base class in charge of its own flag.

CanLeaveMenu returns true only when handleInput is true and no start is pending. The four handlers that take the game elsewhere use it: Play, Back, stage selection and random mode. The sound and next presses keep the plain handleInput check, since they stay inside the menu and cannot collide with the delayed start. Blocking the sound toggle could also leave the button showing one thing and the audio doing another, if the menu flips its own picture.

With the new lines, the first example gives one start: the press at 0.05 finds pendingStart set and returns. In the second example the stage press at 0.10 returns before its click and before GAME_MODE is touched, and at about 0.15 the main mode starts as the player first asked. I let the first choice win because it is the one already accepted. Letting the later one cancel it would also be coherent, but it would make a stray second tap undo a deliberate press.

One small audible effect follows in random mode. The check comes before the test for whether that mode is unlocked, so a press on a locked random button during the wait no longer gives the locked sound. That matches how a press is treated when handleInput is false: nothing happens and nothing is heard. After the wait, or with no start pending, the handler goes on to the unlock test as before.

Ignoring presses does not cover the menu being left by some other route. If any other code moves the game away while the start is waiting, the coroutine would still fire into the wrong state. OnGameStateStop is the place where the controller learns that its state has ended, so it cancels there, before hiding the menu. CancelPendingStart stops the coroutine and clears the field, and does nothing when there is none.

There is a wrinkle in that: the normal start also leaves the menu, so OnGameStateStop is probably reached from inside StartGame itself. I do not want a coroutine stopping itself halfway through its last call. StartGame therefore clears pendingStart once the wait is over, just before it sets the mode. From there on the cancel finds nothing to stop. The assignment order is safe too, because the coroutine pauses at its wait before StartCoroutine returns, so the handle is stored well before StartGame clears it.

The field must also not outlive its coroutine, or the menu would refuse every way out. Unity ends coroutines when their game object is deactivated, without telling the script, and that would leave a stale handle behind. OnGameStatePlay calls CancelPendingStart as well, so each showing of the menu begins with a clean slate. As for the rest of the program, the scene setup adds this controller and assigns its menuCtrl; that field stays public and unchanged, and the new field is private.

A test in play mode should pin down four things. Two Play presses within the wait select stage 1 once and enter PLAYING once. Play followed at once by Back, stage or random ends in PLAYING with GAME_MODE at MAIN. Stopping the menu state during the wait means no start happens after 0.15 seconds have passed. And after such a stop, showing the menu again and pressing Play, once input is accepted, starts the game normally, which guards against the field getting stuck.

@@ -1,9 +1,13 @@
 /*
  * Drives the main menu game state. It registers for MAIN_MENU state events, initialises and shows
- * the MainMenuController, and receives that menu's button presses through IMainMenuCallback. Each
- * handler first checks handleInput, then plays feedback and moves the game to another state:
- * PLAYING for the main or random mode, STAGE_SELECTOR or CREDITS. Keyboard input is read in Update
- * only while the menu is visible and the controller is not stopped.
+ * the MainMenuController, and receives that menu's button presses through IMainMenuCallback. The
+ * handlers that leave the menu first check CanLeaveMenu, then move the game to another state:
+ * PLAYING for the main or random mode, STAGE_SELECTOR or CREDITS. The sound and next handlers stay
+ * in the menu and check handleInput alone. Keyboard input is read in Update only while the menu is
+ * visible and the controller is not stopped.
+ *
+ * The main mode starts after a short wait. While that start is pending no other choice can leave
+ * the menu, and the start is cancelled if the menu state ends before the wait is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +17,9 @@
 public class MainController : GameStateController, IMainMenuCallback
 {
 	public MainMenuController menuCtrl;
+
+	// The main mode start that is still waiting for its delay, or null when there is none.
+	private Coroutine pendingStart;
 
 	public void Awake()
 	{
@@ -43,6 +50,8 @@
 	public override void OnGameStatePlay(GameStateType type)
 	{
 		base.OnGameStatePlay(type);
+		// A handle left from an earlier visit would block every way out of the menu.
+		CancelPendingStart();
 		TimeController.Instance.SpeedUpEnabled = false;
 		menuCtrl.Show();
 		AudioController.Instance.PlayMainMenuMusic(false);
@@ -53,6 +62,8 @@
 	public override void OnGameStateStop(GameStateType type)
 	{
 		base.OnGameStateStop(type);
+		// A start that is still waiting must not pull the game out of the state that follows.
+		CancelPendingStart();
 		menuCtrl.Hide();
 	}
 
@@ -72,10 +83,27 @@
 
 	public void OnButtonPlayPressed()
 	{
-        if (!handleInput) return;
+        if (!CanLeaveMenu()) return;
 
-        // The 0.15 s wait runs before the start sound and the state change.
-        StartCoroutine(StartGame(0.15f));
+        // The 0.15 s wait runs before the start sound and the state change. The handle marks the
+        // start as pending until then.
+        pendingStart = StartCoroutine(StartGame(0.15f));
+	}
+
+	// Tells whether a press may take the game out of the menu. The first accepted choice wins, so
+	// nothing else may leave while the main mode is about to start.
+	private bool CanLeaveMenu()
+	{
+		return handleInput && pendingStart == null;
+	}
+
+	// Drops a start whose wait is not over yet. Does nothing when no start is pending.
+	private void CancelPendingStart()
+	{
+		if (pendingStart == null) return;
+
+		StopCoroutine(pendingStart);
+		pendingStart = null;
 	}
 
     private IEnumerator StartGame(float delay)
@@ -83,6 +111,10 @@
         yield return new WaitForSeconds(delay);
 
         AudioController.Instance.PlayGameStartSound();
+
+        // The wait is over. Clearing the handle here keeps the state change below from making
+        // OnGameStateStop cancel the coroutine that is running it.
+        pendingStart = null;
 
         Constants.GAME_MODE = GameMode.MAIN;
         // Stage 1 must be selected before SelectStageData reads SelectedStage. The switch to
@@ -95,7 +127,7 @@
 
 	public void OnButtonBackPressed()
 	{
-		if (!handleInput) return;
+		if (!CanLeaveMenu()) return;
 
 		AudioController.Instance.PlayMenuButtonPress();
 		GameStateManager.Instance.ChangeStateTo(GameStateType.CREDITS);
@@ -120,7 +152,7 @@
 
     public void OnButton1Pressed()
     {
-        if (!handleInput) return;
+        if (!CanLeaveMenu()) return;
 
         AudioController.Instance.PlayMenuButtonPress();
         Constants.GAME_MODE = GameMode.STAGES;
@@ -130,7 +162,7 @@
 
     public void OnButton2Pressed()
     {
-        if (!handleInput) return;
+        if (!CanLeaveMenu()) return;
 
 		// A locked random mode only plays the locked sound and leaves the state unchanged.
 		if (!GameStateManager.Instance.IsRandomModeUnlocked()) {
